The menu test base can start the game only as a first-time player. Tests that need a returning player have to mark the tutorial steps played by hand first. Tests that need the main menu loaded again have to repeat the same load, step and lookup each time. That repetition already appears in several tests.

I'd like the base to offer a returning-player start and a one-call menu reload. The existing tests should use them.

I'd also like a case covering the back key on a returning player's first menu, straight from the splash. Today that path is only reached after a full gameplay walk.

The shared base, MenuTest, has one entry point. StartMenu registers the real scenes, loads "Splash", runs it for 1.1 seconds and returns the MainMenuScript found on the "MainMenu" object. It takes no arguments. Its doc comment tells callers to set PreferenceManager values before calling it, so the menu reads them when it starts.

The returning-player test does exactly that. It calls setTutorialPlayed for TUTORIAL_STEP1 and TUTORIAL_STEP2, with a comment explaining that both steps make the menu show rate-us instead of the tutorial. Then it calls StartMenu. That knowledge, which tutorial state makes a returning player, lives inside one test. Any other test that wants the same starting point has to copy the two calls and the explanation.

The second gap is reloading. The returning-player test saves an empty board and then writes out three steps: Engine.LoadScene with Constant.SceneNames.MainMenu, Engine.Step, and a fresh GameObject.Find on "MainMenu". The congratulation/store test does the same load and step on every pass of its BuyCash/BuyGold loop. The back-key walk repeats the find after coming back from the car store. The lookup string "MainMenu" and the GetComponent call appear three times. Each reload spells out the single step the engine needs before the new menu's script exists.

I want to give StartMenu an optional returning flag, defaulting to false. When it is true, StartMenu marks both tutorial steps played before the splash runs. The default keeps every existing StartMenu () call meaning the same thing, first run included.

Beside it I want two small helpers. One is a lookup that returns the MainMenuScript on "MainMenu". The other reloads the main menu scene, steps once and returns that lookup. StartMenu's last line becomes the lookup, so there is one place that knows how the menu's script is found.

I considered the other shape the code suggests: a separate StartReturningMenu method. But the difference between the two starts is just two preference writes before the same splash run. A flag keeps a single path. A helper that only sets the tutorial prefs would still leave each test to remember calling it before StartMenu. Putting the writes inside StartMenu keeps the ordering rule, values first, enforced in one spot.

For the reload helper, I keep the single Engine.Step the current code uses. The empty-board check and the store loop both use one step today, and I don't want to change timing. The helper returns the script so the returning-player test can write menu = ReloadMenu (). The store loop can ignore the result, since there it only needs the scene loaded again before it sets Constant.Current_Scene.

In the returning-player test, the tutorial writes now happen inside StartMenu. That is after the fuel, kill count and board writes instead of before them. All of them still land before the splash loads, so the menu still reads fuel 0.5, 42 kills and the Ann/120 row. I move the explanation into a shorter comment at the StartMenu (true) call and into the helper's doc.

The reload comment in that test loses its "then finds the new menu's script" half, because the helper now does that. The sentence about reading the empty board stays true. In the store loop, "Each pass reloads the menu so the back handler runs from a fresh scene" is still accurate with ReloadMenu () in place of the two calls.

The back-key walk keeps its assertion that Engine.LoadedScene is Constant.SceneNames.MainMenu after leaving the car store. Its following lookup becomes menu = Menu (). No check is loosened anywhere. Every assertion that existed stays with the same values.

The new case covers the back key on a returning player's first menu, reached directly from the splash. StartMenu (true) should open with RateUsPanel active and Constant.Current_Scene equal to Constant.Scenes.RateUsScene. The returning-player test already asserts exactly that after the same tutorial state. The first Back should hide rate-us and leave the app running. The second Back should quit. The long walk already pins that pattern down for the menu reached from the car store. I also assert that Engine.LoadedScene is still Constant.SceneNames.MainMenu after the first back, so closing the panel is shown not to navigate anywhere. I finish with AssertNoExceptions, like the other tests.

Two example inputs. Under the present lines, StartMenu () with no prior tutorial writes gives TutorialPanel active and rate-us hidden. Under the new lines, StartMenu () behaves the same, because returning defaults to false and nothing extra is written. StartMenu (true) writes TUTORIAL_STEP1 and TUTORIAL_STEP2 first, so the menu comes up with rate-us shown and the scene state RateUsScene.

The edge I watch is the back-key walk. It calls StartMenu () and only afterwards sets tutorial value 8 and TUTORIAL_STEP1, so that Play loads gameplay. It must keep using the default, or Play would follow a different path. So it stays on StartMenu (). The congratulation test sets tutorial 8 before a plain StartMenu () and is likewise untouched.

Nothing outside this file calls these helpers as far as I know, and no test-facing name is removed. StartMenu gains an optional parameter, and Empty and Back are unchanged.

@@ -23,13 +23,36 @@
 	/// <summary>
 	/// Runs the splash for 1.1 seconds so it can hand over to the main menu, then returns that
 	/// menu's script. Callers set PreferenceManager values first so the menu reads them when it
-	/// starts.
+	/// starts. With returning set, both tutorial steps are marked played before the splash runs,
+	/// which makes the menu treat the player as returning and show rate-us instead of the
+	/// tutorial.
 	/// </summary>
-	protected static MainMenuScript StartMenu ()
-	{
+	protected static MainMenuScript StartMenu (bool returning = false)
+	{
+		if (returning) {
+			PreferenceManager.setTutorialPlayed (PreferenceManager.TUTORIAL_STEP1);
+			PreferenceManager.setTutorialPlayed (PreferenceManager.TUTORIAL_STEP2);
+		}
 		GameScenes.RegisterAll ();
 		Engine.LoadScene ("Splash");
 		Engine.Run (1.1f);
+		return Menu ();
+	}
+
+	/// <summary>
+	/// Loads the main menu again and steps once so it starts, then returns the new menu's script.
+	/// Values saved since the last load are read afresh.
+	/// </summary>
+	protected static MainMenuScript ReloadMenu ()
+	{
+		Engine.LoadScene (Constant.SceneNames.MainMenu);
+		Engine.Step ();
+		return Menu ();
+	}
+
+	protected static MainMenuScript Menu ()
+	{
+		// The menu's script sits on the object named MainMenu in the loaded menu scene.
 		return GameObject.Find ("MainMenu").GetComponent<MainMenuScript> ();
 	}
 
@@ -86,14 +109,11 @@
 	[Fact]
 	public void ReturningPlayerSeesRateUsSavedLeaderboardAndPlayOpensCarStore ()
 	{
-		// Marking both tutorial steps played makes the menu treat the player as returning, which
-		// shows rate-us instead of the tutorial.
-		PreferenceManager.setTutorialPlayed (PreferenceManager.TUTORIAL_STEP1);
-		PreferenceManager.setTutorialPlayed (PreferenceManager.TUTORIAL_STEP2);
 		PreferenceManager.setFuelValue (0.5f);
 		PreferenceManager.setToTalKilledEnemies (42);
 		PreferenceManager.setLeaderBoardInfo (Board);
-		MainMenuScript menu = StartMenu ();
+		// A returning player, with both tutorial steps played, gets rate-us instead of the tutorial.
+		MainMenuScript menu = StartMenu (true);
 		// Fuel refills while the menu runs: 1.1 plus 0.5 seconds at about 0.5 per 300 seconds adds
 		// roughly 0.003, so 0.5 stays between 0.5 and 0.51.
 		Engine.Run (0.5f);
@@ -108,11 +128,8 @@
 
 		// a saved board with no rows shows the no-items message
 		PreferenceManager.setLeaderBoardInfo ("{\"data\":[]}");
-		// Reloads the menu so it reads the empty board saved just above, then finds the new menu's
-		// script.
-		Engine.LoadScene (Constant.SceneNames.MainMenu);
-		Engine.Step ();
-		menu = GameObject.Find ("MainMenu").GetComponent<MainMenuScript> ();
+		// Reloads the menu so it reads the empty board saved just above.
+		menu = ReloadMenu ();
 		Assert.True (menu.leadboardHandlerScript.noItemsMessage.activeSelf);
 		Assert.False (menu.leadboardHandlerScript.autoScrollableArea.gameObject.activeSelf);
 
@@ -195,7 +212,7 @@
 		// Back from the car store returns to the main menu, which now shows rate-us.
 		Back ();
 		Assert.Equal (Constant.SceneNames.MainMenu, Engine.LoadedScene);
-		menu = GameObject.Find ("MainMenu").GetComponent<MainMenuScript> ();
+		menu = Menu ();
 		Assert.True (menu.RateUsPanel.activeSelf);
 		Back ();
 		Assert.False (menu.RateUsPanel.activeSelf);
@@ -229,8 +246,7 @@
 		// scene to CarStoreScene. Each pass reloads the menu so the back handler runs from a fresh
 		// scene.
 		foreach (Constant.Scenes store in new[] { Constant.Scenes.BuyCash, Constant.Scenes.BuyGold }) {
-			Engine.LoadScene (Constant.SceneNames.MainMenu);
-			Engine.Step ();
+			ReloadMenu ();
 			Constant.Current_Scene = store; // as InAppScreenHandler leaves it
 			Back ();
 			Assert.Equal (Constant.SceneNames.CarStoreScene, Engine.LoadedScene);
@@ -243,6 +259,23 @@
 		Assert.Equal (Constant.SceneNames.MainMenu, Engine.LoadedScene);
 		Assert.Equal (Constant.Scenes.MainMenu, Constant.Current_Scene);
 		Assert.False (Engine.HasQuit);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void BackOnReturningStartClosesRateUsThenQuits ()
+	{
+		MainMenuScript menu = StartMenu (true);
+		Assert.True (menu.RateUsPanel.activeSelf);
+		Assert.Equal (Constant.Scenes.RateUsScene, Constant.Current_Scene);
+		// Straight from the splash, the first back only closes rate-us: the menu stays loaded and
+		// the app keeps running. The next back quits.
+		Back ();
+		Assert.False (menu.RateUsPanel.activeSelf);
+		Assert.Equal (Constant.SceneNames.MainMenu, Engine.LoadedScene);
+		Assert.False (Engine.HasQuit);
+		Back ();
+		Assert.True (Engine.HasQuit);
 		AssertNoExceptions ();
 	}
 }
